Every result object pays for error handling even when nothing went wrong. A plain successful result carries an empty error list it never needs, and each check of whether it succeeded creates more short-lived garbage. Results are created and checked constantly, so this adds up on the paths that run most. Successful results should cost no more than the object itself, checking the outcome should allocate nothing, and recording a single error should stay lean. Callers must notice no difference: the error list is never null, and results built from one another still share the same list.

The cost sits in two lines. Errors is an auto-property initialised with new List<ResultError>(), so every Result, successful or not, allocates a list as it is constructed. IsSuccess then runs Errors.Where(...).Any(), which allocates a LINQ iterator on every access, and IsFailure goes through IsSuccess and pays the same. For a type that probably wraps the return value of most operations, the success path is the one that matters, and it is the one that gains nothing from either allocation.

Take a successful result with no entries that a caller checks once through IsFailure. Under the present lines that is the result object, an empty list and an iterator, all to answer false. With the list created only when needed, IsSuccess sees a null field and returns true at once, IsFailure returns false, and the result object is the only allocation. Checking it ten more times creates nothing, where today it creates an iterator each time.

Now take a result holding one warning-like entry, at a level other than Error, followed by one at ErrorLevel.Error. Today the query skips the first, matches the second, and IsSuccess is false. The plain loop does the same: it passes over the first entry, returns false on the second and stops there. With only the first entry, both forms run to the end and give true. A foreach over a List<ResultError> uses the list's struct enumerator, so the scan itself puts nothing on the heap.

The tempting next step is to remember the answer, for instance with a flag set when an Error-level entry is added. I reject that. Errors is a public List<ResultError>, so a caller can add to it, remove from it or clear it without going through AddError, and a stored flag would then be wrong. Recomputing on each access is what keeps IsSuccess truthful, so I make the recomputation cheap instead of skipping it, and I state that reason in the comment on the property.

Creating the list late must not leak into what callers see. The Errors getter creates the list on first read and stores it, so it never returns null and two reads return the same object. Code that does result.Errors.Add(...) on a fresh success therefore still affects the later IsSuccess. IsSuccess has to read the field rather than the property, otherwise the first check would create the very list I want to avoid.

The sensitive spot is From. Its documented behaviour is that the new result and the source share one list object, so an error added to either afterwards shows up in both. If From copied a null field across, a source without errors and its derived result would each create their own list later and drift apart. Reading result.Errors in From makes the source create its list first, and both then hold it. That costs one list for a clean source, but it is still cheaper than today, when the new result also allocates an initial list that is thrown away as soon as Errors is assigned. I add a comment to each From so that nobody later optimises that read away.

The failure path can be trimmed as well. The first Add on a default List grows its array to four slots, while a failed result probably carries a single entry most of the time. Both AddError overloads therefore go through a small private helper that, when no list exists yet, creates one with capacity 1. For one error that is a one-slot array instead of four. The trade is an extra growth step or two when several errors are collected: a third entry has gone through arrays of 1, 2 and 4. I accept that, because results with many errors should be the rarer case.

A list created through the getter keeps the default capacity, since there I know nothing about how it will be used. When AddError finds a list already in place, shared or not, it simply appends to it, so the sharing set up by From is unaffected.

One subtlety is threads. Two threads making the first read of Errors on the same result at the same moment could each receive a different empty list, which cannot happen while the list exists from construction. Reading alone is still harmless, and adding to a List from several threads is already unsafe, so I do not think a lock or an interlocked exchange earns its place here.

Tests should pin the behaviour rather than the allocations: a fresh result is successful with a non-null, empty Errors that is the same object on every read; adding an Error-level entry directly to Errors turns IsFailure true; entries at other levels leave it successful; and From on a source without errors shares its list in both directions. With the query gone, System.Linq has no remaining purpose among the usings, so it goes too.

@@ -5,7 +5,6 @@
  * and From builds a new result over another result's error list.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brivitro.Shared.Tools.Utils
 {
@@ -30,18 +29,50 @@
     public class Result
     {
         /// <summary>
-        /// Recomputed on every access by scanning Errors, so an empty list counts as success.
-        /// </summary>
-        public bool IsSuccess => !Errors.Where(x => x.ErrorLevel == ErrorLevel.Error).Any();
+        /// Recomputed on every access, because callers can change the list through Errors. A list
+        /// that is empty or was never created counts as success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                if (_errors == null)
+                {
+                    return true;
+                }
+
+                foreach (ResultError error in _errors)
+                {
+                    if (error.ErrorLevel == ErrorLevel.Error)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
         public bool IsFailure => !IsSuccess;
-        /// <summary>
-        /// The private setter lets only the From factories replace the list.
-        /// </summary>
-        public List<ResultError> Errors { get; private set; } = new List<ResultError>();
+
+        /// <summary>
+        /// Stays null until an error is added or Errors is read, so a plain success needs no list.
+        /// </summary>
+        private List<ResultError> _errors;
+
+        /// <summary>
+        /// The private setter lets only the From factories replace the list. The list is created on
+        /// the first read and kept, so callers never see null.
+        /// </summary>
+        public List<ResultError> Errors
+        {
+            get { return _errors ?? (_errors = new List<ResultError>()); }
+            private set { _errors = value; }
+        }
 
         /// <summary>
         /// The new result shares the same list object as the source rather than a copy, so an error
-        /// added to either one afterwards shows up in both.
+        /// added to either one afterwards shows up in both. Reading the source's Errors creates its
+        /// list when it has none yet, which keeps this true for a source without errors.
         /// </summary>
         public static Result<T> From<T>(Result result, T data)
         {
@@ -52,6 +83,10 @@
             };
         }
 
+        /// <summary>
+        /// Shares the source's list object in the same way as From&lt;T&gt;, so it has to read
+        /// Errors and not the field, which may still be null.
+        /// </summary>
         public static Result From(Result result)
         {
             return new Result() { Errors = result.Errors };
@@ -127,9 +162,22 @@
             return errorResult;
         }
 
+        /// <summary>
+        /// Sizes a list created here for one entry, since the Error factories add exactly one.
+        /// </summary>
+        private void AppendError(ResultError error)
+        {
+            if (_errors == null)
+            {
+                _errors = new List<ResultError>(1);
+            }
+
+            _errors.Add(error);
+        }
+
         public void AddError(string propertyName, string message, ErrorLevel errorLevel = ErrorLevel.Error)
         {
-            Errors.Add(new ResultError()
+            AppendError(new ResultError()
             {
                 PropertyName = propertyName,
                 Message = message,
@@ -143,7 +191,7 @@
         /// </summary>
         public void AddError(string message, ErrorLevel errorLevel = ErrorLevel.Error)
         {
-            Errors.Add(new ResultError()
+            AppendError(new ResultError()
             {
                 Message = message,
                 ErrorLevel = errorLevel
